Once an imported member has been converted across the source, nothing can tell whether it was referenced at all. The global conversion answers yes or no for a single position, and the class, member and local conversions report nothing. Comparing line text does not help, because a reference that needs no rewriting probably leaves the line as it was. We want each imported member to be able to say how many references were converted, in total and separately for global, class-level and local scope, and to start again from zero for a new run. Conversion output must stay the same.

An ImportedMember does its work and then forgets it. ConvertGlobalReference returns true when it has converted the occurrence at the given index, and that one boolean is the only trace. ConvertMemberReferences is void, and the loop that walks a line calls ConvertReference for every accepted occurrence and goes straight on to the member access that follows. After a whole source has been processed, the object holds its Mapping, Owner and Alias exactly as before, with nothing about whether its name was ever met.

That matters because the obvious substitute does not work. A caller could keep a copy of the line and compare it afterwards, but that detects changed text, not a reference. ConvertReference applies qualification, renaming, alias swapping and the like, and when none of these applies to a member the line probably comes back identical. A member used fifty times without needing any rewriting would then look the same as one that is never used, and that is precisely the distinction somebody pruning imports needs.

The information does exist for a moment. Inside the condition that combines IsCallOfSameNamedMember with ReferenceFinder.IsReference, the code already decides that this occurrence really refers to this member in this scope. Only two places act on that decision: the body of ConvertGlobalReference and the body of the loop. If I record a match in those two places, I reuse the existing decision and need no second search with rules of its own that could drift away from it.

I considered having the void methods return a number or a boolean, in line with ConvertGlobalReference. It answers the question for one line, but then every caller has to add up results per member and per scope, and any caller that ignores the result loses data silently. Changing a return type is also more intrusive than it looks, since a method bound to a delegate would stop compiling. Keeping the tally on the member leaves every signature alone and puts the answer where the question is asked.

So the member gets three counters with private setters, ConvertedGlobalCount, ConvertedClassCount and ConvertedLocalCount, plus a computed ConvertedCount that sums them and HasConvertedReferences for the plain yes or no. I keep the scopes apart because they answer different questions: a member matched only locally is in a different position from one matched globally. The sum is computed and not stored, so it cannot disagree with its parts.

Take the line "x = size" and a member named size, with ConvertGlobalReference called at index 4 and the finder accepting the occurrence. Today the method converts it and returns true, and the member itself carries no sign of it. With the counters, ConvertedGlobalCount goes from 0 to 1, the other two stay at 0, ConvertedCount reads 1, and the method still returns true. If the finder rejects the occurrence, the block is not entered and every counter stays at 0.

For the loop, take "count = count + 1" with a member named count, scanned at class level, and suppose both occurrences are accepted. At present ConvertReference runs twice and the caller gets back only the line. Afterwards ConvertedClassCount stands at 2, whether or not the text differs from what went in. The scope passed to the counter is the loop's own scope variable, so a local scan raises ConvertedLocalCount by the same path, with no special case in the loop.

I count after ConvertReference returns, not before it. If the conversion throws, the reference was not converted and should not be reported as such. In the loop this also places the count ahead of the member access handling, which deals with what follows the name and has no bearing on whether the name itself was matched. Neither line, index, start nor end is touched by the counting, so the loop's position tracking and the resulting text are unaffected.

The numbers mean accepted matches, and the comments need to say so plainly. ConvertMemberReferences can put a global that is not a member through a global pass and then a class-level pass, so one occurrence accepted by both shows up in two counters and twice in the total. I prefer that to trying to remove duplicates: positions move as text is inserted, so matching an occurrence in the second pass to one in the first would be fragile, and the separate counters already let a reader see what happened.

There is one case where zero does not mean unused. ConvertMemberReferences leaves special properties and fields untouched in every scope, starting with the IsSpecialProperty check at its top, so it never counts their references. Counting them would need a search that the method deliberately avoids, and it would report as converted something that is not. I state this on the method and on HasConvertedReferences, so that nobody drops a special name on the strength of a zero.

Cancellation is the other trap. When App.IsCancelled is set, the loop stops in the middle of a line and keeps whatever it has already done. The counts naturally follow the same rule: if the first of two references is converted and cancellation arrives before the second, the counter reads 1. I leave that as it is and extend the comment to call the figure a lower bound. Rolling the counter back would make it contradict the line, which does keep the first conversion.

Because the counters live as long as the member, a second conversion run over the same objects would add to the first. ResetConvertedCounts sets all three back to zero and leaves everything else alone. I do not reset inside SetOwner, tempting as it is: a change of owner or alias says nothing about whether the name has been met, and hiding a reset there would lose counts at a moment the caller does not expect. The constructor goes through SetOwner as well, but fresh properties start at zero anyway.

Existing users are unaffected. The symbol table constructs these members with sixteen positional arguments, and the constructor keeps its parameters. ImportedType holds a list of them, which makes totals per type easy to gather later. The helper that picks a counter compares the scope with Global, ClassLevel and Local and ignores anything else. The increments are plain and not synchronised, so it still has to be checked that one member is never converted from two threads at once; the line handling probably assumes that already.

Tests should pin down a few things: a new member reads zero everywhere; one accepted global reference gives 1 in the global counter and a true result; a class-level line with two accepted references gives 2, including when the returned line equals the input. A rejected occurrence must leave the counts alone, a special property passed to ConvertMemberReferences must leave them at zero, and a reset must clear all three. I would also assert that the converted text matches today's output for each of those lines, since the counting is only meant to observe.

@@ -5,7 +5,9 @@
  * occurrence of the name, and ConvertReference applies qualification, outer-class prefixes,
  * renaming, alias swapping and interface or self qualifiers in sequence. Positions move as text is
  * inserted, so start, index and end are threaded by reference through these steps, and the
- * caller's index is kept pointing at the name.
+ * caller's index is kept pointing at the name. Each converted reference is also counted under the
+ * scope it was matched in, so that after a run the member can tell whether, and where, it was
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
     public Variable Mapping {get; private set;}
     public ImportContainer Owner { get; private set; }
     public string Alias { get; private set; }
+
+    /// <summary>
+    /// References converted at global scope since construction or the last ResetConvertedCounts.
+    /// A match counts even when its conversion leaves the text of the line as it was.
+    /// </summary>
+    public int ConvertedGlobalCount { get; private set; }
+    /// <summary>
+    /// References converted at class level, counted in the same way as ConvertedGlobalCount.
+    /// </summary>
+    public int ConvertedClassCount { get; private set; }
+    /// <summary>
+    /// References converted at local scope, counted in the same way as ConvertedGlobalCount.
+    /// </summary>
+    public int ConvertedLocalCount { get; private set; }
+    /// <summary>
+    /// Sum over all scopes. An occurrence that is matched by both passes of
+    /// ConvertMemberReferences is included twice, once for each scope.
+    /// </summary>
+    public int ConvertedCount
+    {
+        get
+        {
+            return this.ConvertedGlobalCount + this.ConvertedClassCount + this.ConvertedLocalCount;
+        }
+    }
+    /// <summary>
+    /// True once any reference was converted. False does not prove that a special property or
+    /// field is unused, because ConvertMemberReferences skips those names.
+    /// </summary>
+    public bool HasConvertedReferences
+    {
+        get
+        {
+            return this.ConvertedCount > 0;
+        }
+    }
 
 	public ImportedMember(string name, bool isStatic, string qualifier, string explicitInterfaceName, bool isShared, bool isMarked, string packageIdentifier, ImportContainer owner, string alias, int argumentCount, bool isGlobal, bool needsQualifier, string typeQualifiers, string typeArguments, string typeName, string replacement) : base(name, isStatic, isGlobal, needsQualifier, isShared, false, qualifier, explicitInterfaceName, argumentCount)
 	{
@@ -64,6 +102,35 @@
         this.Alias = alias;
     }
     /// <summary>
+    /// Sets the counts of all scopes back to zero, for a new run over the same members. Nothing
+    /// else resets them; in particular SetOwner keeps them.
+    /// </summary>
+    public void ResetConvertedCounts()
+    {
+        this.ConvertedGlobalCount = 0;
+        this.ConvertedClassCount = 0;
+        this.ConvertedLocalCount = 0;
+    }
+    /// <summary>
+    /// Adds one to the count of the given scope. Called after ConvertReference has returned, so a
+    /// reference whose conversion throws is not counted.
+    /// </summary>
+    private void CountConverted(ReferenceScope scope)
+    {
+        if (scope == ReferenceScope.Global)
+        {
+            this.ConvertedGlobalCount++;
+        }
+        else if (scope == ReferenceScope.ClassLevel)
+        {
+            this.ConvertedClassCount++;
+        }
+        else if (scope == ReferenceScope.Local)
+        {
+            this.ConvertedLocalCount++;
+        }
+    }
+    /// <summary>
     /// Handles only members that have a qualifier and checks the single occurrence at the caller's
     /// index; index is by reference so the caller sees the shift from inserted text.
     /// </summary>
@@ -72,6 +139,7 @@
         if (this.QualifierName.Length > 0 && !IsCallOfSameNamedMember(line, index) && ReferenceFinder.IsReference(line, this.Name, index, ReferenceScope.Global, this.IsMember, this.IsStaticMember, this.Arguments, this.ArgumentTypes, out string explicitInterface, className, out int start, out int end, inExpression, CodeOrigin.UserCode, false))
         {
             this.ConvertReference(ref line, className, explicitInterface, ReferenceScope.Global, state, false, 0, ref start, ref index, ref end);
+            this.CountConverted(ReferenceScope.Global);
             return true;
         }
         return false;
@@ -84,6 +152,11 @@
             this.ConvertReferences(ref line, ReferenceScope.ClassLevel, className, inExpression, state, false, 0);
         }
     }
+    /// <summary>
+    /// Converts the references to this member in the line. Special names return before any search,
+    /// so their references are not counted here. A global that is not a member can be matched in
+    /// two passes, and each pass counts under its own scope.
+    /// </summary>
     public void ConvertMemberReferences(ref string line, string globalClassName, string className, int nestingDepth, bool inExpression, JavaToVBConverter.ConversionPasses.ConversionState state)
     {
         // Special properties and fields are left untouched in every scope.
@@ -131,7 +204,9 @@
         int index = -1;
         while ((index = StringHelper.FindIdentifier(line, this.Name, index + 1, false, true)) > -1)
         {
-            // Cancellation stops mid-line, keeping the edits already made to line.
+            // Cancellation stops mid-line, keeping the edits already made to line and the
+            // references already counted. After a cancelled run the counts are therefore only a
+            // lower bound.
             if (App.IsCancelled)
             {
                 return;
@@ -139,6 +214,7 @@
             if (!IsCallOfSameNamedMember(line, index) && ReferenceFinder.IsReference(line, this.Name, index, scope, this.IsMember, this.IsStaticMember, this.Arguments, this.ArgumentTypes, out string explicitInterface, className, out int start, out int end, inExpression, CodeOrigin.UserCode, false))
             {
                 this.ConvertReference(ref line, className, explicitInterface, scope, state, addOuterQualifier, nestingDepth, ref start, ref index, ref end);
+                this.CountConverted(scope);
 
                 // Only when the name is still at index, meaning no alias or replacement swapped
                 // it, is the member access that follows it converted as well.
